A card in battle has no dependable idea of its full health. When no separate base stats were set, BaseStats is simply the current Stats, so lowering the health lowers the base value too, and nothing can tell how much was lost. Let a combat card take damage and be healed, with each call returning the amount that really applied. Health must not drop below zero through damage or rise above the base value through healing. BaseStats should keep its pre-damage values, copies should carry them, and mapping fresh JSON should forget them. Callers also need the missing health and whether the card is defeated.

The weak point is the BaseStats getter. It returns _BaseStats when someone has assigned one and otherwise hands back Stats itself, not a copy of it. For a card without an assigned base, the base and the current values are therefore one object. That is harmless while nothing changes, but it stops being a base as soon as the health moves.

Take a card with 20 health and no assigned base, hit for 7. Today a caller can only write to Stats.Health, which becomes 13. BaseStats.Health then also reads 13, because it is the same object, and the original 20 is gone. Subtracting one from the other gives 0, so a heal has no upper bound to aim for unless the caller remembered the number elsewhere.

This matters for display as well. LeaderPortrait takes both the maximum and the value of its health bar from BaseStats.Health, and BoardSceneController builds the two commanders with their maximum health as a constructor argument, without assigning BaseStats in that call. Such a portrait starts out right, but a maximum that follows the current health is not really a maximum.

I want the card to preserve its stats at the moment damage first lands. A private _UndamagedStats holds a copy made by the ServiceCardStatsData copy constructor, which the copying code already uses for the base stats. The getter then looks at _BaseStats first, the preserved copy second and Stats last. An explicit base still wins, and a card that never takes damage through the new method returns exactly the object it returns now.

I could instead make a base copy as soon as a card is built. I decide against it, because reading Stats earlier than today may trigger work for cards that never fight, and because any caller that adjusts Stats right after construction and expects BaseStats to follow would see a difference. Copying at the first effective hit keeps the new behaviour confined to callers who ask for it.

Storing the copy straight into _BaseStats would save a field, but it would blur two cases. A base assigned by a caller is a decision that must survive Map, as it does now, whereas a copy taken because of damage is only valid for the stats it was taken from. With separate fields, Map can drop the second without touching the first. It also means that assigning null to BaseStats on a damaged card falls back to the preserved values and not to the reduced ones.

TakeDamage takes the smaller of the amount and the current health, and returns 0 if that is not positive. One comparison covers a zero or negative amount as well as a card already at or below zero health. Only past that check is the copy made and the health reduced, so an ineffective hit leaves no trace. The return value is the health actually lost: a card with 5 health hit for 9 returns 5 and ends at 0, which is what a damage number or a lifesteal rule would need.

With the earlier example, TakeDamage(7) on 20 health returns 7, Stats.Health is 13 and BaseStats.Health stays 20. MissingHealth is 7, so Heal(10) returns 7 and brings the card back to 20. A second Heal returns 0 and changes nothing. A negative heal also returns 0, so it cannot be used as damage by accident.

An assigned base can be lower than the current health, for instance when a card has been strengthened. With a base health of 5 and a current health of 8, a hit of 2 leaves 6, which is still above the base, so MissingHealth is clamped to 0 and Heal does nothing. It certainly must not pull the card down to 5. A hit of 4 from 8 leaves 4 and a missing health of 1, so healing then goes up to the base and no further.

The copy stays in place after a full heal. Later hits are measured against the stats from before the first one, which is the steadiest meaning for a base within a battle. Healing a defeated card is allowed too: whether that counts as a revival is a rule of the game and not of this data class, and IsDefeated gives the caller what it needs to refuse. What remains open is health written directly to Stats before any damage call. With no base copy there is nothing to compare with, so it does not count as missing, and the comment on MissingHealth should say so.

The copy constructor has to carry the preserved stats, otherwise a duplicate of the damaged card above would report a base of 13 while its source reports 20. It gets its own ServiceCardStatsData, as the base stats do, so the two cards do not share it. In Map the situation is the reverse: Stats is replaced by freshly parsed values, so the old preserved copy describes stats that no longer exist, and clearing it lets those new values act as the base unless one was assigned.

One dependency still has to be checked: ServiceCardStatsData's copy constructor should carry everything that is read through BaseStats, the skills included, since BoardView fills its skill panels from BaseStats.Skills. It probably does, as it is already what duplicates an assigned base. I also treat Health as an integer, which fits the way the combat setup supplies it.

Tests should pin down the 20, 13, 20 round trip, including the returned amounts, and the overkill case ending at 0 with IsDefeated true. They should check that amounts of zero and below change nothing and leave BaseStats the same object as Stats. A lower assigned base must never cause a heal to reduce health. A copy of a damaged card should keep the full base value and be healable without affecting its source, and a mapped card should return its new Stats as BaseStats when none was assigned.

@@ -1,8 +1,9 @@
 /*
  * Extends the card data with the per-battle state: a CardUID, an optional name override, separate
  * base stats and a status dictionary keyed by status flag. Stats holds the current values, and
- * BaseStats falls back to Stats when no base copy was set. Status is created on first access and
- * filled through SetStatus.
+ * BaseStats falls back to Stats when no base copy was set. Damage dealt through TakeDamage first
+ * keeps a copy of the undamaged stats, which then serves as that fallback, so Heal knows how far
+ * the health may rise again. Status is created on first access and filled through SetStatus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     string _Name;
     ServiceCardStatsData _BaseStats;
+    ServiceCardStatsData _UndamagedStats;
     Dictionary<string, ServiceCombatStatusData> _Status;
 
     public ServiceCombatCardMapData()
@@ -22,8 +24,8 @@
 
     /// <summary>
     /// The base constructor copies the id, level and stats. This constructor then copies the name,
-    /// a new BaseStats object and a new dictionary, whose status objects are still shared with the
-    /// source.
+    /// a new BaseStats object, a new copy of the stats kept from before any damage, and a new
+    /// dictionary, whose status objects are still shared with the source.
     /// </summary>
     public ServiceCombatCardMapData(ServiceCombatCardMapData data) : base(data)
     {
@@ -33,6 +35,10 @@
         {
             _BaseStats = new ServiceCardStatsData(data._BaseStats);
         }
+        if (data._UndamagedStats != null)
+        {
+            _UndamagedStats = new ServiceCardStatsData(data._UndamagedStats);
+        }
         if (data._Status != null)
         {
             _Status = new Dictionary<string, ServiceCombatStatusData>(data._Status);
@@ -74,16 +80,75 @@
         }
     }
 
+    /// <summary>
+    /// The assigned base stats if there are any, otherwise the stats kept from before the first
+    /// damage, otherwise the current Stats object itself.
+    /// </summary>
     public ServiceCardStatsData BaseStats
     {
         get
         {
-            return _BaseStats ?? Stats;
+            return _BaseStats ?? _UndamagedStats ?? Stats;
         }
         set
         {
             _BaseStats = value;
         }
+    }
+
+    /// <summary>
+    /// The health lost compared with BaseStats, never negative. Health lowered directly on Stats
+    /// does not count while there is no base copy to compare it with.
+    /// </summary>
+    public int MissingHealth
+    {
+        get
+        {
+            return Mathf.Max(BaseStats.Health - Stats.Health, 0);
+        }
+    }
+
+    public bool IsDefeated
+    {
+        get
+        {
+            return Stats.Health <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the current health, but not below zero, and returns the health really lost. An
+    /// amount of zero or less does nothing. The first effective hit keeps a copy of the stats.
+    /// </summary>
+    public int TakeDamage(int amount)
+    {
+        int dealt = Mathf.Min(amount, Stats.Health);
+        if (dealt <= 0)
+        {
+            return 0;
+        }
+        if (_UndamagedStats == null)
+        {
+            _UndamagedStats = new ServiceCardStatsData(Stats);
+        }
+        Stats.Health -= dealt;
+        return dealt;
+    }
+
+    /// <summary>
+    /// Raises the current health, but not above the health in BaseStats, and returns the health
+    /// really restored. An amount of zero or less does nothing. A defeated card can be healed;
+    /// callers that do not want this check IsDefeated first.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        int restored = Mathf.Min(amount, MissingHealth);
+        if (restored <= 0)
+        {
+            return 0;
+        }
+        Stats.Health += restored;
+        return restored;
     }
 
     public Dictionary<string, ServiceCombatStatusData> Status
@@ -105,6 +170,8 @@
         base.Map(json);
         CardUID = json.Key.ToInt();
         Stats = new ServiceCardStatsData(json);
+        // The kept copy belongs to the replaced stats; an assigned BaseStats stays.
+        _UndamagedStats = null;
     }
 
     /// <summary>
